CreateCharacter spells out the same closing work six times, once per hero: it copies the weapon-effect values (slam, shot and slow chances, shot range, slam range, slow amount and slow duration), runs the six Set calls in a fixed order and hands the hero to the main game UI. TutorialCreateCharacter repeats the Set calls and the UI hand-off a seventh time. Adding or reordering one weapon effect or Set step therefore means editing seven places identically, and missing one quietly breaks a single hero. Every hero should go through one shared closing path, with no change in behaviour.

Each case of the switch in CreateCharacter ends the same way. Only the table index passed to the getters changes. The case first copies four chance or range values from the weapon table onto playerAnimation. It then stores SlamRange, SpeedReduction and SpeedReductionSec on this manager through the XOR-masked properties. It calls SetAttackSpeed, SetMaterialTexture, SetCriChance, SetSlamChance, SetShotChance and SetSlowChance, and finally assigns UIMainGameScript.CurrentPlayerScript. TutorialCreateCharacter fills the weapon effects from upgrade entry 1 instead of the per-hero getters. After that it runs the same six Set calls and the same UI assignment.

This is fifteen or so lines copied five times, plus the commented original in case 0 and the tutorial copy. Case 0's own comments already admit the cost: a change has to be made in all six cases to keep the heroes consistent. The order inside the tail also matters. The comment above the Set calls in case 0 says that a value assigned after them would not be in place when they run. That rule is written down once but has to be obeyed in seven spots. If a new weapon effect gets a field and a Set call, a maintainer who updates five cases and forgets the sixth gets one hero whose effect silently never applies. Nothing in the code would point at it.

I want the tail to exist once. I split it into two private methods because the tutorial shares only the second half. ApplyWeaponEffects takes the hero index and performs the seven weapon-effect assignments with WeaponDataScript's getters. FinishCharacterSetup takes nothing. It runs the six Set calls in the current order and assigns CurrentPlayerScript. Every case in CreateCharacter then ends with ApplyWeaponEffects(n) followed by FinishCharacterSetup(). The tutorial keeps its own upgrade-entry assignments and calls only FinishCharacterSetup.

The code suggests other splits, and I am not taking them. One is a single helper that covers the whole case body from Resources.Load down to the UI assignment. That is the bigger prize, but it is not a safe first step. Case 0 loads without a type argument and the others pass typeof(GameObject). Case 5 alone sets WeaponValueData between the critical chance and the critical-damage factor. The tutorial reads most of its stats straight from the tables at upgrade entry 1 rather than through the per-hero getters. Folding all of that in at once would mean inventing parameters for values whose types I would have to check in the table classes first. The weapon-effect block and the Set/UI block, by contrast, are textually identical across the six cases apart from the index. Moving them cannot change any value.

Another option is a single FinishCharacterSetup that also takes the index and applies the weapon effects. The tutorial could not use that method, because its effects come from DicWeaponDataList[nWeaponId].WeaponUpgradeList[1] and not from GetWeaponSlamChance(0) and the other getters. Those may or may not agree, and I am not going to assume they do. Keeping two methods lets the tutorial share exactly the part it already repeats and nothing more.

Behaviour has to stay the same, so I check ordering carefully. Today, in every case, the weapon effects are assigned after fDefaultSpeed is set and before any Set call. The Set calls run in the order attack speed, material texture, critical chance, slam, shot, slow, and then the UI assignment follows. In the new shape, the call to ApplyWeaponEffects sits exactly where the seven assignments stood. FinishCharacterSetup runs straight after it with the same six calls in the same order and the UI assignment last. No statement moves relative to another.

The masked properties are unaffected. SlamRange, SpeedReduction and SpeedReductionSec are still written through their setters, which store value ^ MainRootScript.KeyCode. Suppose KeyCode is 5 and GetWeaponSlamRange(3) returns 12. Today case 3 stores 9 in nSlamRange, and the monster script later reads SlamRange as 9 ^ 5 = 12 and multiplies it by 0.1f to get 1.2. Under the new lines ApplyWeaponEffects(3) performs the same setter call with the same 12. The field holds 9, and the reader still gets 12 and 1.2.

A second example covers a chance value. Take hero 5 with GetWeaponShotChance(5) returning 40. Today case 5 writes 40 to playerAnimation.ShotChance and later calls SetShotChance. Under the new lines ApplyWeaponEffects(5) writes the same 40. FinishCharacterSetup then calls SetShotChance after the assignment, as before, and the Cowboy-only WeaponValueData line earlier in case 5 keeps its position.

The edge cases stay as they are. An index outside 0 to 5 still matches no case, so neither helper runs, nothing is spawned and InstancePlayer remains null. A hero whose spawn throws partway would stop at the same point it stops today, because the helpers run at the end. TutorialCreateCharacter with bCreated true still only resets CurrentCharacterHP and never reaches FinishCharacterSetup. The helpers read the cached playerAnimation field, and every caller has just assigned that field from the new instance. Using the field rather than a local is therefore correct here.

The helpers' parameter is a plain int. The getters are already called with int literals, so passing a variable of the same type compiles to the same calls. Both methods are private, and no public name changes. The callers elsewhere in the program still find CreateCharacter and TutorialCreateCharacter with the same signatures. They also still read SlamRange, SpeedReduction and SpeedReductionSec from the same properties with the same values, and UIMainGame still receives its CurrentPlayerScript at the same moment.

Some comments need mending. Case 0 carries the explanation of the masked properties and of the Set-call ordering rule. Those explanations move onto the helpers' summaries, so they sit next to the code they describe and are not stranded in one case. The note before case 1 says that cases 1 to 5 repeat case 0 step by step and that every formula change must be made in all six. That becomes half false. I rewrite it to say that the prefab, HP, damage, critical and speed steps are still repeated per case and still need changing in all six, while the weapon effects and the finishing steps are shared.

A test should pin down, for each index 0 to 5, that after CreateCharacter the spawned PlayerAnimation has the same SlamChance, ShotChance, ShotRange and SlowChance as the table getters for that index. It should check that SlamRange, SpeedReduction and SpeedReductionSec on the manager read back the getter values for at least two different KeyCode settings, and that UIMainGameScript.CurrentPlayerScript is the new hero's script. If the test can observe call order, it should confirm that SetSlowChance runs after SlowChance is assigned. For the tutorial path, it should check that the upgrade-entry values still land on the hero and that the UI receives it.

After this, adding a weapon effect means one assignment in ApplyWeaponEffects and, if needed, one Set call in FinishCharacterSetup. All six heroes pick it up, and the tutorial picks up the Set call, with no chance of one case drifting from the rest.

@@ -241,31 +241,14 @@
 			float fFinalAttackSpeed = 1.0f + WeaponDataScript.GetWeaponAttackSpeed(0)*0.01f + CharacterState.GetStaminaValue(0)*0.01f;
 			playerAnimation.fDefaultSpeed = 1.0f * fFinalAttackSpeed;
 			
-			playerAnimation.SlamChance = WeaponDataScript.GetWeaponSlamChance(0);
-			playerAnimation.ShotChance= WeaponDataScript.GetWeaponShotChance(0);
-			playerAnimation.ShotRange = WeaponDataScript.GetWeaponShotRange(0);
-			playerAnimation.SlowChance = WeaponDataScript.GetWeaponSpeedReductionChance(0);
-			// The slam range and the two slow values are stored on this manager through the masked
-			// properties, not on playerAnimation.
-			SlamRange = WeaponDataScript.GetWeaponSlamRange(0);
-			SpeedReduction = WeaponDataScript.GetWeaponSpeedReduction(0);
-			SpeedReductionSec= WeaponDataScript.GetWeaponSpeedReductionSec(0);
-
-
-			// The Set calls come after every assignment above. A value assigned after them would
-			// not yet be in place when they run.
-			playerAnimation.SetAttackSpeed();
-			playerAnimation.SetMaterialTexture();
-			playerAnimation.SetCriChance();
-			playerAnimation.SetSlamChance();
-			playerAnimation.SetShotChance();
-			playerAnimation.SetSlowChance();
-
-			// From here on the main game UI works with this hero's script.
-			UIMainGameScript.CurrentPlayerScript = playerAnimation;
+			// The weapon effects and the finishing steps are shared by every hero, so they run
+			// after all of the per-hero assignments above.
+			ApplyWeaponEffects(0);
+			FinishCharacterSetup();
 			break;
-		// Cases 1 to 5 repeat case 0 step by step with their own table index. A change to a stat
-		// formula has to be made in all six cases to keep the heroes consistent.
+		// Cases 1 to 5 repeat case 0's prefab, HP, damage, critical and speed steps with their own
+		// table index. A change to one of those stat formulas still has to be made in all six
+		// cases; the weapon effects and the finishing steps are shared through the helpers.
 		case 1:
 			InstancePlayer = (GameObject)Instantiate(Resources.Load( strPath + CharacterPrefabNameList.PC_Soldier.ToString(), typeof(GameObject)), transform.position, transform.rotation);
 			InstancePlayer.transform.parent = transform;
@@ -289,21 +272,8 @@
 			float fFinalAttackSpeed_1 = 1.0f + WeaponDataScript.GetWeaponAttackSpeed(1)*0.01f + CharacterState.GetStaminaValue(1)*0.01f;
 			playerAnimation.fDefaultSpeed = 1.0f * fFinalAttackSpeed_1;
 			
-			playerAnimation.SlamChance = WeaponDataScript.GetWeaponSlamChance(1);
-			playerAnimation.ShotChance= WeaponDataScript.GetWeaponShotChance(1);
-			playerAnimation.ShotRange = WeaponDataScript.GetWeaponShotRange(1);
-			playerAnimation.SlowChance = WeaponDataScript.GetWeaponSpeedReductionChance(1);
-			SlamRange = WeaponDataScript.GetWeaponSlamRange(1);
-			SpeedReduction = WeaponDataScript.GetWeaponSpeedReduction(1);
-			SpeedReductionSec= WeaponDataScript.GetWeaponSpeedReductionSec(1);
-
-			playerAnimation.SetAttackSpeed();
-			playerAnimation.SetMaterialTexture();
-			playerAnimation.SetCriChance();
-			playerAnimation.SetSlamChance();
-			playerAnimation.SetShotChance();
-			playerAnimation.SetSlowChance();
-			UIMainGameScript.CurrentPlayerScript = playerAnimation;
+			ApplyWeaponEffects(1);
+			FinishCharacterSetup();
 			break;
 		case 2:
 			InstancePlayer = (GameObject)Instantiate(Resources.Load( strPath + CharacterPrefabNameList.PC_Exorcist.ToString(), typeof(GameObject)), transform.position, transform.rotation);
@@ -328,21 +298,8 @@
 			float fFinalAttackSpeed_2 = 1.0f + WeaponDataScript.GetWeaponAttackSpeed(2)*0.01f + CharacterState.GetStaminaValue(2)*0.01f;
 			playerAnimation.fDefaultSpeed = 1.0f * fFinalAttackSpeed_2;
 			
-			playerAnimation.SlamChance = WeaponDataScript.GetWeaponSlamChance(2);
-			playerAnimation.ShotChance= WeaponDataScript.GetWeaponShotChance(2);
-			playerAnimation.ShotRange = WeaponDataScript.GetWeaponShotRange(2);
-			playerAnimation.SlowChance = WeaponDataScript.GetWeaponSpeedReductionChance(2);
-			SlamRange = WeaponDataScript.GetWeaponSlamRange(2);
-			SpeedReduction = WeaponDataScript.GetWeaponSpeedReduction(2);
-			SpeedReductionSec= WeaponDataScript.GetWeaponSpeedReductionSec(2);
-
-			playerAnimation.SetAttackSpeed();
-			playerAnimation.SetMaterialTexture();
-			playerAnimation.SetCriChance();
-			playerAnimation.SetSlamChance();
-			playerAnimation.SetShotChance();
-			playerAnimation.SetSlowChance();
-			UIMainGameScript.CurrentPlayerScript = playerAnimation;
+			ApplyWeaponEffects(2);
+			FinishCharacterSetup();
 			break;
 		case 3:
 			InstancePlayer = (GameObject)Instantiate(Resources.Load( strPath + CharacterPrefabNameList.PC_Adventurer.ToString(), typeof(GameObject)), transform.position, transform.rotation);
@@ -367,21 +324,8 @@
 			float fFinalAttackSpeed_3 = 1.0f + WeaponDataScript.GetWeaponAttackSpeed(3)*0.01f + CharacterState.GetStaminaValue(3)*0.01f;
 			playerAnimation.fDefaultSpeed = 1.0f * fFinalAttackSpeed_3;
 			
-			playerAnimation.SlamChance = WeaponDataScript.GetWeaponSlamChance(3);
-			playerAnimation.ShotChance= WeaponDataScript.GetWeaponShotChance(3);
-			playerAnimation.ShotRange = WeaponDataScript.GetWeaponShotRange(3);
-			playerAnimation.SlowChance = WeaponDataScript.GetWeaponSpeedReductionChance(3);
-			SlamRange = WeaponDataScript.GetWeaponSlamRange(3);
-			SpeedReduction = WeaponDataScript.GetWeaponSpeedReduction(3);
-			SpeedReductionSec= WeaponDataScript.GetWeaponSpeedReductionSec(3);
-
-			playerAnimation.SetAttackSpeed();
-			playerAnimation.SetMaterialTexture();
-			playerAnimation.SetCriChance();
-			playerAnimation.SetSlamChance();
-			playerAnimation.SetShotChance();
-			playerAnimation.SetSlowChance();
-			UIMainGameScript.CurrentPlayerScript = playerAnimation;
+			ApplyWeaponEffects(3);
+			FinishCharacterSetup();
 			break;
 		case 4:
 			InstancePlayer = (GameObject)Instantiate(Resources.Load( strPath + CharacterPrefabNameList.PC_Martial.ToString(), typeof(GameObject)), transform.position, transform.rotation);
@@ -406,21 +350,8 @@
 			float fFinalAttackSpeed_4 = 1.0f + WeaponDataScript.GetWeaponAttackSpeed(4)*0.01f + CharacterState.GetStaminaValue(4)*0.01f;
 			playerAnimation.fDefaultSpeed = 1.0f * fFinalAttackSpeed_4;
 			
-			playerAnimation.SlamChance = WeaponDataScript.GetWeaponSlamChance(4);
-			playerAnimation.ShotChance= WeaponDataScript.GetWeaponShotChance(4);
-			playerAnimation.ShotRange = WeaponDataScript.GetWeaponShotRange(4);
-			playerAnimation.SlowChance = WeaponDataScript.GetWeaponSpeedReductionChance(4);
-			SlamRange = WeaponDataScript.GetWeaponSlamRange(4);
-			SpeedReduction = WeaponDataScript.GetWeaponSpeedReduction(4);
-			SpeedReductionSec= WeaponDataScript.GetWeaponSpeedReductionSec(4);
-
-			playerAnimation.SetAttackSpeed();
-			playerAnimation.SetMaterialTexture();
-			playerAnimation.SetCriChance();
-			playerAnimation.SetSlamChance();
-			playerAnimation.SetShotChance();
-			playerAnimation.SetSlowChance();
-			UIMainGameScript.CurrentPlayerScript = playerAnimation;
+			ApplyWeaponEffects(4);
+			FinishCharacterSetup();
 			break;
 		case 5:
 			InstancePlayer = (GameObject)Instantiate(Resources.Load( strPath + CharacterPrefabNameList.PC_Cowboy.ToString(), typeof(GameObject)), transform.position, transform.rotation);
@@ -448,23 +379,44 @@
 			float fFinalAttackSpeed_5 = 1.0f + WeaponDataScript.GetWeaponAttackSpeed(5)*0.01f + CharacterState.GetStaminaValue(5)*0.01f;
 			playerAnimation.fDefaultSpeed = 1.0f * fFinalAttackSpeed_5;
 			
-			playerAnimation.SlamChance = WeaponDataScript.GetWeaponSlamChance(5);
-			playerAnimation.ShotChance= WeaponDataScript.GetWeaponShotChance(5);
-			playerAnimation.ShotRange = WeaponDataScript.GetWeaponShotRange(5);
-			playerAnimation.SlowChance = WeaponDataScript.GetWeaponSpeedReductionChance(5);
-			SlamRange = WeaponDataScript.GetWeaponSlamRange(5);
-			SpeedReduction = WeaponDataScript.GetWeaponSpeedReduction(5);
-			SpeedReductionSec= WeaponDataScript.GetWeaponSpeedReductionSec(5);
-
-			playerAnimation.SetAttackSpeed();
-			playerAnimation.SetMaterialTexture();
-			playerAnimation.SetCriChance();
-			playerAnimation.SetSlamChance();
-			playerAnimation.SetShotChance();
-			playerAnimation.SetSlowChance();
-			UIMainGameScript.CurrentPlayerScript = playerAnimation;
+			ApplyWeaponEffects(5);
+			FinishCharacterSetup();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Copies the weapon-effect values of hero nCharacter from the weapon table onto the spawned
+	/// hero. The chances and the shot range go to playerAnimation; the slam range and the two slow
+	/// values are stored on this manager through the masked properties, not on playerAnimation.
+	/// </summary>
+	void ApplyWeaponEffects(int nCharacter)
+	{
+		playerAnimation.SlamChance = WeaponDataScript.GetWeaponSlamChance(nCharacter);
+		playerAnimation.ShotChance= WeaponDataScript.GetWeaponShotChance(nCharacter);
+		playerAnimation.ShotRange = WeaponDataScript.GetWeaponShotRange(nCharacter);
+		playerAnimation.SlowChance = WeaponDataScript.GetWeaponSpeedReductionChance(nCharacter);
+		SlamRange = WeaponDataScript.GetWeaponSlamRange(nCharacter);
+		SpeedReduction = WeaponDataScript.GetWeaponSpeedReduction(nCharacter);
+		SpeedReductionSec= WeaponDataScript.GetWeaponSpeedReductionSec(nCharacter);
+	}
+
+	/// <summary>
+	/// Runs the Set calls on the spawned hero and hands it to the main game UI. Call it only after
+	/// every value of the hero has been assigned: a value assigned afterwards would not yet be in
+	/// place when the Set calls run.
+	/// </summary>
+	void FinishCharacterSetup()
+	{
+		playerAnimation.SetAttackSpeed();
+		playerAnimation.SetMaterialTexture();
+		playerAnimation.SetCriChance();
+		playerAnimation.SetSlamChance();
+		playerAnimation.SetShotChance();
+		playerAnimation.SetSlowChance();
+
+		// From here on the main game UI works with this hero's script.
+		UIMainGameScript.CurrentPlayerScript = playerAnimation;
 	}
 
 
@@ -519,14 +471,9 @@
 			SpeedReduction = WeaponDataScript.DicWeaponDataList[nWeaponId].WeaponUpgradeList[1].SpeedReduction;
 			SpeedReductionSec= WeaponDataScript.DicWeaponDataList[nWeaponId].WeaponUpgradeList[1].SpeedReductionSec;
 
-			playerAnimation.SetAttackSpeed();
-			playerAnimation.SetMaterialTexture();
-			playerAnimation.SetCriChance();
-			playerAnimation.SetSlamChance();
-			playerAnimation.SetShotChance();
-			playerAnimation.SetSlowChance();
-
-			UIMainGameScript.CurrentPlayerScript = playerAnimation;
+			// The weapon effects above come from the upgrade entry, so only the shared finishing
+			// steps are reused here.
+			FinishCharacterSetup();
 		}
 		else
 		{
